Choosing "show rules" with text that cannot be parsed silently does nothing, so the user cannot tell a failure from success. "Write debug info" stops at the first block whose keys and values cannot be read. Both should say what went wrong and keep working where they can.

The rules menu handler builds a RulesReader over the text box contents, calls Parse, and appends the result to RulesManager.Mgr.DefaultRules. Any exception lands in an empty catch. The comment even admits the catch shows no message. Someone typing or pasting rules into this debug window gets no sign that their text was rejected and no hint why. The debug-info handler has a different gap. For each block it enumerates block.KeyValuePairs, which the doc comment says are read from the block's XML, so that read is probably done when the property is used. Nothing around the loop catches an exception. One block with unreadable XML, or a key whose value list is null, throws out of the click handler. The text box keeps its old content, and the blocks and rules that would have worked never get written.

For the rules handler I keep the single try and turn the empty catch into a MessageBox owned by the form. It says no rules were added and includes the exception message. That stays true because AddRange is only reached after Parse returns. A null result from Parse makes AddRange throw before it adds anything. I also fix the comment that promises no message. Keeping the catch broad matches the file's style and keeps the window from crashing.

For the debug dump I wrap only the key enumeration of each block in a try, not the whole method. When it fails I append an indented line with the exception message and go on to the next block and then to the rules. A catch around the whole loop would lose everything after the bad block, which is exactly what a debug view should not do. The block's header line is still written before the failure, and any keys already appended stay, so the reader sees where it broke.

Examples: with text Parse cannot accept, today nothing visible happens. Afterwards an error box appears, and DefaultRules is unchanged in both cases. With two blocks where the first has malformed XML, today the handler throws and the box is untouched. Afterwards the box shows the first header, a "keys could not be read" line, the second block's keys, and every rule line. A test should cover both the unchanged DefaultRules and the continued dump.

@@ -69,12 +69,14 @@
                 RulesReader reader = new RulesReader(m_TextBox.Text);
                 rules = reader.Parse();
                 // Parse must return before anything is added. A parse failure therefore adds no
-                // rules, and the empty catch below shows no message. The rules go to the shared
+                // rules, and the failure is reported in a message box. The rules go to the shared
                 // default rules, not to this view's Rules list.
                 RulesManager.Mgr.DefaultRules.AddRange(rules);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MessageBox.Show(this, "The text could not be read as rules, so no rules were added.\r\n\r\n" + ex.Message,
+                    "Add Rules", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -88,10 +90,19 @@
             foreach (BlockData block in this.BlockData)
             {
                 text.AppendFormat("Block {0} {1} handle {2}\r\n", block.Name, block.Type.ToString("B"), block.Unknown);
-                foreach (KeyValuePair<string, List<string>> pair in block.KeyValuePairs)
+                try
                 {
-                    // All the values for a key are joined on one line, separated by ", ".
-                    text.AppendFormat("  {0} = {1}\r\n", pair.Key, string.Join(", ", pair.Value.ToArray()));
+                    foreach (KeyValuePair<string, List<string>> pair in block.KeyValuePairs)
+                    {
+                        // All the values for a key are joined on one line, separated by ", ".
+                        text.AppendFormat("  {0} = {1}\r\n", pair.Key, string.Join(", ", pair.Value.ToArray()));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A block whose keys cannot be read is reported in place; the remaining blocks
+                    // and the rules are still written.
+                    text.AppendFormat("  (keys could not be read: {0})\r\n", ex.Message);
                 }
             }
             foreach (AnalyzerRule rule in this.Rules)
